The import refusal test only uploads .xlsx workbooks, so a wrong or short header in an .xls file is never checked. Both formats are accepted on import, and each should be refused with the same message and leave nothing saved.

The refusal test builds two bad workbooks, each with a new XSSFWorkbook. One has a first header cell of 学校名称's wrong cousin 学校, the other has only three header columns. It uploads them as wrong.xlsx and short.xlsx and expects "导入失败，请选择正确的有数据的文件再导入". The .xls format is only used in the successful import test, where a single HSSFWorkbook row for 新大学 is imported. The import page probably picks its reader from the file extension. If so, the header validation on the .xls path is untested, and a regression there would let a malformed .xls file through unnoticed.

I want to run the same refusal checks for both formats without copying the test. Turning it into an xUnit [Theory] with [InlineData("xlsx")] and [InlineData("xls")] fits best. The format becomes a parameter, and the assertions stay word for word. A small NewWorkbook(extension) helper next to Workbook returns an HSSFWorkbook for "xls" and an XSSFWorkbook otherwise, cast to IWorkbook, which the Workbook helper already takes. I considered a second hand-written method for .xls. It would repeat every line and could drift apart from the .xlsx version, so I prefer the parameter.

The file names come from the parameter as well, so the extension the server sees matches the workbook's real format. A run with "xls" posts wrong.xls and short.xls built by HSSFWorkbook. A run with "xlsx" posts exactly the same names and bytes as today. The .txt refusal and the final check that no 坏大学 row exists stay as they are and run in both cases. That is harmless and keeps the test's shape. Each theory case is a separate test run with its own SignIn. Like the other tests, it probably relies on SiteTest giving each run a fresh database. The explanatory comment has to mention that the refusals hold in both formats. Every existing check is kept, so nothing is loosened. The only visible change is that the test now shows up as two cases named by extension.

@@ -74,6 +74,14 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Returns an empty workbook matching the given extension: .xls for HSSF, .xlsx otherwise.
+        /// </summary>
+        private static IWorkbook NewWorkbook(string extension)
+        {
+            return extension == "xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+        }
+
         private static WebPage Import(Browser browser, string fileName, byte[] data)
         {
             // A fresh GET supplies the page whose form the import postback is built from.
@@ -115,17 +123,19 @@
             Assert.Equal(2, new CollegeMajorBLL().GetList(null, "CollegeID='" + college.ID + "'", "").Count);
         }
 
-        [Fact]
-        public void ImportRefusesAWrongHeaderAndAFileThatIsNotExcel()
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void ImportRefusesAWrongHeaderAndAFileThatIsNotExcel(string extension)
         {
             Browser browser = SignIn();
-            // Two cases fail the whole import: a first header cell other than 学校名称, or a header
-            // with only three columns. A .txt file name is refused, and no row for 坏大学 is saved in
-            // any case.
-            byte[] wrong = Workbook(new XSSFWorkbook(), new[] { "学校", "校区", "院系", "专业" }, new[] { "坏大学", "", "院", "专业" });
-            Assert.Contains("导入失败，请选择正确的有数据的文件再导入", Import(browser, "wrong.xlsx", wrong).Text);
-            byte[] shortHeader = Workbook(new XSSFWorkbook(), new[] { "学校名称", "校区", "院系" }, new[] { "坏大学", "", "院" });
-            Assert.Contains("导入失败，请选择正确的有数据的文件再导入", Import(browser, "short.xlsx", shortHeader).Text);
+            // Two cases fail the whole import, in .xlsx and .xls alike: a first header cell other
+            // than 学校名称, or a header with only three columns. A .txt file name is refused, and no
+            // row for 坏大学 is saved in any case.
+            byte[] wrong = Workbook(NewWorkbook(extension), new[] { "学校", "校区", "院系", "专业" }, new[] { "坏大学", "", "院", "专业" });
+            Assert.Contains("导入失败，请选择正确的有数据的文件再导入", Import(browser, "wrong." + extension, wrong).Text);
+            byte[] shortHeader = Workbook(NewWorkbook(extension), new[] { "学校名称", "校区", "院系" }, new[] { "坏大学", "", "院" });
+            Assert.Contains("导入失败，请选择正确的有数据的文件再导入", Import(browser, "short." + extension, shortHeader).Text);
             Assert.Contains("请选择Excel文件", Import(browser, "schools.txt", Encoding.UTF8.GetBytes("学校名称")).Text);
             Assert.Empty(new CollegeBLL().GetList(null, "Name='坏大学'", ""));
         }
